On the diagnostics screen, when WhatsApp or the internet route is found down, its send button can stay disabled for up to half a minute after the route recovers. While a route is down, recovery should be noticed sooner; healthy routes should keep today's checking pace.

The polling loop awaits RefreshAvailabilityAsync and then always waits PollEvery, which is 30 seconds, whatever the probes found. That pace suits a healthy route, where nothing is waiting on the answer. It is slow for a route that is down: the send commands are enabled only while their route is ready, so someone who has just plugged the network back in looks at a disabled button until the next round.

I want the wait to depend on the latest result. Lowering PollEvery itself would be simpler, but it would make every open screen probe more often even when both routes work. Instead I add a second interval of 10 seconds, used only when either route is known to be down. ShowWhatsAppNote and ShowInternetNote already express that, and the loop reads them right after the refresh. Both routes are still probed together, so a shop that never links WhatsApp gets the quicker pace for as long as the screen is open; 10 seconds keeps that cost modest, and Deactivate still ends it.

Take an internet probe that returns false at the start, with the connection back 12 seconds later. Ignoring probe time, the present loop looks again at 30 seconds, so the button stays off for 18 seconds more than it needs to. With the shorter wait it looks at 10 and 20 seconds and picks up the recovery at 20. If both probes return true, the next look is at 30 seconds in either case.

PollEvery is a replaceable static, so a test may set it to something like 20 milliseconds. The shorter interval therefore applies only when it really is shorter, and such a test keeps its 20 milliseconds even with a failing probe. The delay keeps the same token, so cancellation during the wait still lands in the same catch. Tests should pin three cases: one route down uses the short wait, both up uses PollEvery, and a smaller PollEvery wins. The file's opening comment also needs to mention the second pace.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether the WhatsApp and email routes can reach support, so each send button is enabled
  * only while its route works. While the screen is active, a loop probes both routes at once every
- * PollEvery and passes the results to ApplyAvailability. Deactivate cancels the shared token,
+ * PollEvery, or every PollWhileDownEvery while a route is down, and passes the results to
+ * ApplyAvailability. Deactivate cancels the shared token,
  * which also stops the remote-support loop. Each readiness flag is a nullable bool where null
  * means not yet probed and counts as available. Sending always builds a fresh file first and
  * re-probes afterwards.
@@ -38,6 +39,11 @@
     internal static Func<Task<bool>>? InternetProbeForTest;
 
     internal static TimeSpan PollEvery = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// فترة أقصر بين الفحوص ما دام أحد المسارين معطّلاً — يعود الزرّ سريعاً بعد عودة الاتصال.
+    /// </summary>
+    internal static TimeSpan PollWhileDownEvery = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// These stay null until the first probe result. WhatsAppReady treats null as ready and
@@ -110,7 +116,14 @@
                 // during the delay lands in the first catch, while any other exception is logged
                 // and ends the loop for this activation.
                 await RefreshAvailabilityAsync().ConfigureAwait(true);
-                await Task.Delay(PollEvery, ct).ConfigureAwait(true);
+
+                // A route that is down keeps its button disabled, so its recovery is looked for
+                // sooner. PollEvery still wins when it is the shorter of the two.
+                var anyDown = ShowWhatsAppNote || ShowInternetNote;
+                var wait = anyDown && PollWhileDownEvery < PollEvery
+                    ? PollWhileDownEvery
+                    : PollEvery;
+                await Task.Delay(wait, ct).ConfigureAwait(true);
             }
         }
         catch (OperationCanceledException) { }
